When a query uses a window function that cannot be bound, the error gives too little to act on. A misplaced one is reported as "Window function is not allowed in WHERE clause" (or HAVING) without saying which function is meant. An unknown one is named, but the names that would work are not, and if it also stands in a forbidden clause the user only hears about the clause. Please have the clause error name the function, have the unknown-name error list the accepted names, and report an unknown name as unknown wherever it stands. Valid queries must bind as they do now.

CreateWindow can fail in two ways, and both messages leave the user guessing. The clause error is a fixed sentence whose only variable part is the choice between HAVING and WHERE, so in a query with several function calls nothing says which one is at fault. The other error appends formula.GetColumnName() to "Unsupported windowing function ", which identifies the culprit but says nothing about what would have been accepted, although the method has just compared the name with every accepted one.

The order of the two checks makes this worse. The clause check runs first and never looks at the name. Someone who misspells a function in a WHERE clause is told that window functions are not allowed there, moves the call, and only then learns that the function does not exist. An unknown name is the more basic fault, since no change of clause can cure it, so I want it settled first.

To do that I need to know whether a name is accepted before the provider is examined. The three accepted names currently live as literals inside the chain of if statements that constructs the subclasses, and that chain has to stay after the clause check. I turn the literals into constants, put them in one array, supportedNames, and add FindSupportedName, which returns the accepted spelling that matches or null. It uses SqlNames.NamesEqual with the arguments in the same order as today and tries the names in the same sequence, so what counts as a match does not move.

I could instead just extend the two strings and leave the order alone. That is smaller, but the list of names would then be typed a second time inside a message, where it can drift from the comparisons, and the misleading clause error for a misspelled name would remain. With the array, both the lookup and the message read the same source. Construction becomes a switch over the resolved name, which works because the cases are constants. Its default throws the same unsupported error, so a name later added to the array without a case fails loudly instead of producing the wrong window.

Take a formula named SlidingWindow in a place where provider.XX() holds, the end of the chain has a false XI and XG is false. Today the result is "Window function is not allowed in WHERE clause". Afterwards it is "Unsupported windowing function SlidingWindow (supported: TumblingWindow, HoppingWindow, _ROW_NUMBER_)". Where the clause is fine, today's text is "Unsupported windowing function SlidingWindow", and the new one is that same text followed by the parenthesis.

Now take TumblingWindow in that same WHERE position. Today it gives the anonymous sentence again; afterwards it reads "Window function TumblingWindow is not allowed in WHERE clause", or "HAVING clause" when XG holds. I quote the name from the formula rather than the matched constant, because that is closest to what the user can search for in the query. For _ROW_NUMBER_ the quoted name looks internal, and a query probably reaches it through some other spelling. I still show it as it stands, since it is exactly what the comparison accepts and I have no basis here for a friendlier label.

One detail in the clause check needs care. Its loop assigns to the provider parameter while it walks Xj, so when XX holds the subclass constructors receive the end of the chain, not the provider that was passed in. That may or may not be intended, but it affects what a valid window is bound to, so I leave the loop alone and keep construction after it. Resolving the name beforehand touches only the formula and has no effect on the provider.

SelectBinder calls CreateWindow with a formula and its parent and then reads the formula back through GetFormula. The signature, the exception type and GetFormula stay the same, so that call needs no change. What a caller can notice is the wording of the two errors and which of them wins when both apply. The phrase about the clause and the opening of the unsupported message both survive, but code that compares the whole text would break; I consider that unlikely, and it still has to be checked.

Tests should pin four things: each of the three names still yields its own subclass where windows are allowed; a known name in WHERE and in HAVING gives the clause error with that name in it; an unknown name in an allowed position lists the three names in order; and an unknown name in WHERE gives the unsupported error, not the clause one. The last case guards the new order of the checks, which a later tidy-up could easily reverse. A null provider with an accepted name is worth including too, as it skips the clause check altogether.

@@ -3,38 +3,64 @@
  * formula name. Subclasses supply ComputeWithState, which ComputeValue2 calls with the values read
  * through each child's XK, and ComputeFinal, which ComputeNodeValue calls with the values from
  * each child's F. BuildColumnInfo resolves every child and returns null, so subclasses that need
- * metadata build it themselves.
+ * metadata build it themselves. The names CreateWindow accepts are kept in supportedNames, which
+ * also supplies the list in the error for an unknown name.
  */
 using System;
 
 namespace DataAccess
 {
 internal abstract class WindowFunction : FormulaColumnBase {
+        // Every name CreateWindow accepts. The error for an unknown name lists them in this order.
+        private const string TumblingWindowName = "TumblingWindow";
+        private const string HoppingWindowName = "HoppingWindow";
+        private const string RowNumberWindowName = "_ROW_NUMBER_";
+        private static readonly string[] supportedNames = new string[] { TumblingWindowName, HoppingWindowName, RowNumberWindowName };
         private EvdeFen.Sql.SqlFormulaColumn formula;
         protected abstract IRowItem ComputeWithState(ItemList2<IRowItem> values, object state);
         protected abstract IRowItem ComputeFinal(ItemList2<IRowItem> values);
         public static CompositeNode CreateWindow(EvdeFen.Sql.SqlFormulaColumn formula, BoundaryEvaluator provider) {
+            // The name is resolved before the clause is checked, so an unknown name is reported as
+            // unknown wherever it stands.
+            string windowName = FindSupportedName(formula.GetColumnName());
+            if (windowName == null) {
+                throw UnsupportedWindow(formula);
+            }
             // When XX holds, the provider's Xj chain is walked to its end, and a false XI there
             // throws. The message names HAVING when XG holds on that end, and WHERE otherwise.
             if (provider != null && provider.XX()) {
                 for (; provider.Xj() != null; provider = provider.Xj()) {
                 }
                 if (!provider.XI()) {
-                    throw new System.Exception("Window function is not allowed in " + (provider.XG() ? "HAVING clause" : "WHERE clause"));
+                    throw new System.Exception("Window function " + formula.GetColumnName() + " is not allowed in " + (provider.XG() ? "HAVING clause" : "WHERE clause"));
                 }
             }
-            // Names are compared with SqlNames.NamesEqual, and any name other than these three
-            // throws.
-            if (SqlNames.NamesEqual(formula.GetColumnName(), "TumblingWindow")) {
-                return new TumblingWindow(formula, provider);
+            // The default is reached only by a name in supportedNames that has no case here.
+            switch (windowName) {
+                case TumblingWindowName:
+                    return new TumblingWindow(formula, provider);
+                case HoppingWindowName:
+                    return new HoppingWindow(formula, provider);
+                case RowNumberWindowName:
+                    return new RowNumberWindow(formula, provider);
+                default:
+                    throw UnsupportedWindow(formula);
             }
-            if (SqlNames.NamesEqual(formula.GetColumnName(), "HoppingWindow")) {
-                return new HoppingWindow(formula, provider);
+        }
+        /// <summary>
+        /// Returns the entry of supportedNames that SqlNames.NamesEqual matches with the given name,
+        /// or null when there is none.
+        /// </summary>
+        private static string FindSupportedName(string name) {
+            foreach (string supportedName in supportedNames) {
+                if (SqlNames.NamesEqual(name, supportedName)) {
+                    return supportedName;
+                }
             }
-            if (SqlNames.NamesEqual(formula.GetColumnName(), "_ROW_NUMBER_")) {
-                return new RowNumberWindow(formula, provider);
-            }
-            throw new System.Exception("Unsupported windowing function " + formula.GetColumnName());
+            return null;
+        }
+        private static System.Exception UnsupportedWindow(EvdeFen.Sql.SqlFormulaColumn formula) {
+            return new System.Exception("Unsupported windowing function " + formula.GetColumnName() + " (supported: " + string.Join(", ", supportedNames) + ")");
         }
         public EvdeFen.Sql.SqlFormulaColumn GetFormula() {
             return formula;
